When a player drops a wrong or already served item on a customer, the only response is the fail sound. Nothing on screen shows which customer turned the item down, so with the sound off or two customers side by side the mistake is easy to miss.

A customer still waiting for items should visibly rock from side to side for a moment when an item is refused, then settle exactly as before. Customers whose order is complete should not react. The fail sound, the result of the drop and the silence after the game has ended must stay the same.

CheckItem has two outcomes that a player can notice. An accepted item leads to a smile and, for the last one, to the exit sequence. A refused item goes to the else branch, which plays SE_ng and returns false. The customer does not change at all there, so the feedback is purely audible. The game puts customers on a left and a right side, and a sound alone does not say which of them refused.

The reaction belongs in this class, in that else branch. CustomerTray only passes the dragged number to CheckItem and branches on the bool it gets back, and that bool does not separate a refusal from a drop after the game has ended. The else branch does separate them, because the end-of-game case is documented as returning false with no sound and so never reaches SE_ng. Starting the motion next to the sound keeps the two together and leaves the signature and return values alone.

My first thought is a sideways shake through position, but I decide against it. The class already moves its own x, for instance when the exit sequence takes the customer away, and tutorial customers probably slide into place as well. A shake that stores a starting x and writes it back could leave the customer in the wrong spot if it overlaps one of those moves. Rotation looks free of that problem: as far as I know nothing else in the class turns the customer, so a tilt can overlap an entrance or a slide without fighting over the same value. Whether a base class writes the rotation every frame still has to be checked.

I also prefer a plain coroutine to another named sequence. The exit uses a sequence once per customer, whereas refusals can happen many times, and I would have to confirm what loading a named sequence a second time does. A coroutine called Refuse needs only Unity's own timing and maths. It remembers the current local rotation, applies a damped sine on top of it each frame, and restores the remembered rotation at the end, so a prefab with its own tilt is respected. The swing starts at zero and fades towards zero, which avoids a jump at either end.

Two cases need a guard. The first is a customer who has everything and is about to leave. A further drop on that customer is a repeated or unordered item, so it still reaches the else branch, and rocking in refusal would contradict the satisfied exit. Comparing the two list counts keeps that customer still while the sound plays as it does now. The second is a burst of wrong drops. If each started its own coroutine, a later one would remember a tilted rotation and restore that. The isRefusing flag lets the running reaction finish, and the extra drops only play the sound.

Take a customer who ordered items 2 and 5 and has been served neither. Dropping 7 today plays SE_ng, returns false and leaves the picture unchanged. With the new lines it plays the same sound and returns the same false, and the customer rocks for 0.4 seconds: about 3.5 degrees one way at 0.05 seconds, about 2.5 degrees the other way at 0.15 seconds, and back to the starting rotation at the end. If 2 and 5 are both served and 5 is dropped again, the counts are both 2, so only the sound plays, exactly as before.

If the last correct item arrives while a reaction is running, the swing simply runs out within its 0.4 seconds. The tray and bubble are probably children that tilt along with the body, but at under four degrees the drop area should hardly shift. That is worth a look in the scene. The header comment and the summary of CheckItem both describe what happens to a drop, so they have to mention the reaction too.

A test should pin down that a wrong item returns false, changes the local rotation during the reaction and leaves it at its starting value afterwards. It should repeat this with a second wrong drop in the middle of a swing, and from a prefab rotation other than zero. It should also check that a refused drop on a customer with a complete order, and any drop after the game has ended, leave the rotation untouched.

@@ -3,7 +3,8 @@
  * image and a fixed x for the customer's side. Perform then layers face, cloth and hair children
  * from customerData. Outside the tutorial it also adds the tray and order bubble at once; in the
  * tutorial those wait for PrepareGameStart. The tray forwards each drop to CheckItem, which marks
- * the item served and asks the bubble where a smile should start. Once every ordered item is
+ * the item served and asks the bubble where a smile should start. A customer still waiting for
+ * items rocks from side to side when an item is refused. Once every ordered item is
  * served, CheckItem plays an exit sequence that spawns the next customer on the same side and
  * destroys this one.
  */
@@ -63,6 +64,21 @@
 
 
 
+        /// <summary>
+        /// Shape of the refusal reaction: the largest tilt in degrees, the number of full swings,
+        /// and the length of the whole reaction in seconds.
+        /// </summary>
+        private const float refuseAngle  = 4.0f;
+        private const float refuseSwings = 2.0f;
+        private const float refuseTime   = 0.4f;
+
+        /// <summary>
+        /// True while Refuse is running, so that reactions never overlap.
+        /// </summary>
+        private bool isRefusing = false;
+
+
+
         // ========== 初期化系 ==========
         // イニシャライザ
         public Customer()
@@ -189,9 +205,36 @@
 
 
         /// <summary>
+        /// Rocks the customer from side to side with a fading swing. Only the rotation is touched,
+        /// and it is put back to its starting value at the end.
+        /// </summary>
+        private System.Collections.IEnumerator Refuse()
+        {
+            isRefusing = true;
+
+            Quaternion baseRotation = transform.localRotation;
+
+            for (float elapsed = 0.0f; elapsed < refuseTime; elapsed += Time.deltaTime)
+            {
+                float rate  = elapsed / refuseTime;
+                float swing = Mathf.Sin(rate * refuseSwings * 2.0f * Mathf.PI);
+                float angle = refuseAngle * (1.0f - rate) * swing;
+
+                transform.localRotation = baseRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+
+                yield return null;
+            }
+
+            transform.localRotation = baseRotation;
+            isRefusing = false;
+        }
+
+
+
+        /// <summary>
         /// Returns true only when itemNo is ordered and not yet served. Wrong or repeated items
-        /// return false with the fail sound, and once the game has ended it returns false with no
-        /// sound.
+        /// return false with the fail sound, and the customer rocks if items are still missing.
+        /// Once the game has ended it returns false with no sound and no reaction.
         /// </summary>
         public bool CheckItem(int itemNo)
         {
@@ -245,6 +288,16 @@
             {
                 ResourceLoader.instance.PlaySE("Pavilion06/Common/SE_ng");
 
+                // A customer with a complete order is already leaving and does not react. Drops
+                // during a running reaction only play the sound.
+                if (
+                    (customerData.orderItemNoList.Count != customerData.completedItemNoList.Count) &&
+                    (!isRefusing)
+                )
+                {
+                    StartCoroutine(Refuse());
+                }
+
                 return false;
             }
         }
